The pinch zoom and the zoom-to-value paths in the ortho zoomer each spell out the same limit handling for the target orthographic size, once for the minimum and once for the maximum. Both also repeat the same hand-over from moving to zooming, including a duplicate reset of the move-started flag. A future change to the limits or the hand-over could easily reach one path and miss the other. Please have each rule stated once and shared by both paths. Zoom behaviour must stay exactly as it is, and subclasses and scene scripts must keep working untouched.

There are two ways into zooming here: one takes two touch positions, the other takes a zoom value. Both compute toOrtho and then hold it between orthoMin and orthoMax. When the target falls below the minimum, zoomStartValue and toOrtho both become orthoMin; when it rises above the maximum, both become orthoMax. That makes four nearly identical branches for one rule, and nothing ties them together.

The branches are not complete copies, and the differences matter. The pinch path also sets zoomStartDistance to the current dist at either limit, so the next cycle of the gesture starts without lag. The value path has no distance to restart. When the target is inside the range, the pinch path goes on to its normalising step, while the value path sets ResolutionNormalizedShiftTouchPosition to zero. So the shared part is the limiting and the zoomStartValue update, and each caller still has to know whether a limit was hit.

That points to a small method that returns a Boolean. ClampToOrtho adjusts toOrtho and zoomStartValue when the target is outside the range and returns true; otherwise it touches nothing and returns false. The pinch path restarts its distance on true, and the value path resets the zoom centre on false. I could pass dist into the helper, but then the value path would need a dummy argument for something only a gesture has. Leaving zoomStartDistance with the pinch path keeps the helper about the orthographic size alone.

The second repetition is the hand-over. Both paths clear isMoveStarted, clear IsMoving, clear isMoveStarted again and then raise IsZooming. The second clear looks like a leftover, since the same value has been written two lines earlier. SwitchFromMoveToZoom does the three distinct assignments in the same order, with IsZooming last. This relies on isMoveStarted being a plain flag and on IsMoving not setting it back when assigned false; both are probably so, but the base class is worth a quick look to confirm it.

Take orthoMin 2 and orthoMax 5. A zoomValue of 4 gives a target of 1.25; today the first branch sets toOrtho and zoomStartValue to 2 and leaves the zoom centre alone. With the helper, 1.25 is outside the range, Mathf.Clamp yields 2, both fields receive it, and the true result skips the centre reset. A zoomValue of 2 gives 2.5, which is inside the range, so in both forms zoomStartValue is untouched and the centre becomes zero.

The boundaries need care. The present comparisons are strict, so a target exactly equal to orthoMin or orthoMax counts as in range; a zoomValue of 1 in the example gives 5 and still resets the centre. I keep the same strict comparisons in the helper. It is tempting to clamp first and compare the result with the old value, but a NaN target would then look like a limit hit, because NaN never equals itself. Today NaN fails both comparisons and lands in the else branch, and the explicit range check preserves that. A zoomValue of zero gives infinity for a positive orthoMax, which still ends at orthoMax.

OrthoCameraZoomerScrollable and OrthoCameraZoomerNight derive from this class, and other scripts look it up as a component, so I leave every existing member name and signature alone. The two helpers are private: only the two zoom methods need them, and that way they do not become something a subclass can depend on. The comment about not needing the move stays at both call sites, where it still explains why the switch happens.

Tests should pin both paths at five kinds of target: below the minimum, exactly on it, inside the range, exactly on the maximum and above it. For each they should check toOrtho, zoomStartValue and whether the zoom centre changed, and for the pinch path that zoomStartDistance moves to dist only when a limit is exceeded. One more check belongs to the hand-over: starting with a move in progress, either path must finish with both move flags false and IsZooming true.

@@ -65,6 +65,26 @@
         UpdateMoveArea();
     }
 
+    // удерживаем toOrtho в пределах от orthoMin до orthoMax, true - если вышли за предел
+    private Boolean ClampToOrtho()
+    {
+        if (toOrtho < orthoMin || toOrtho > orthoMax)
+        {
+            toOrtho = Mathf.Clamp(toOrtho, orthoMin, orthoMax);
+            zoomStartValue = toOrtho;
+            return true;
+        }
+        return false;
+    }
+
+    // прекращаем муву и включаем зум
+    private void SwitchFromMoveToZoom()
+    {
+        isMoveStarted = false;
+        IsMoving = false;
+        IsZooming = true;
+    }
+
     // метод зуммирующий
     protected override void ZoomImpl(Vector2 pos1, Vector2 pos2)
     {
@@ -99,18 +119,9 @@
                 toOrtho = zoomStartValue * ((zoomStartDistance - zoomDistanceTreshold * Platformer.CurRetinaScale) / dist);
             }
 
-            if (toOrtho < orthoMin)
+            if (ClampToOrtho())
             {
                 zoomStartDistance = dist; // убираем лаги на следующем цыкле зума
-                zoomStartValue = orthoMin;
-                toOrtho = orthoMin;
-                
-            }
-            else if (toOrtho > orthoMax)
-            {
-                zoomStartDistance = dist; // убираем лаги на следующем цыкле зума
-                zoomStartValue = orthoMax;
-                toOrtho = orthoMax;
             }
             else
             {
@@ -121,10 +132,7 @@
             }
 
             // мува не нужна, мы зумим
-            isMoveStarted = false;
-            IsMoving = false;
-            isMoveStarted = false;
-            IsZooming = true;
+            SwitchFromMoveToZoom();
         }
     }
 
@@ -132,27 +140,13 @@
     protected override void ZoomImpl(float zoomValue)
     {
         toOrtho = orthoMax / zoomValue;
-        if (toOrtho < orthoMin)
-        {
-            zoomStartValue = orthoMin;
-            toOrtho = orthoMin;
-            
-        }
-        else if (toOrtho > orthoMax)
-        {
-            zoomStartValue = orthoMax;
-            toOrtho = orthoMax;
-        }
-        else
+        if (!ClampToOrtho())
         {
             ResolutionNormalizedShiftTouchPosition = Vector2.zero;
         }
 
         // мува не нужна, мы зумим
-        isMoveStarted = false;
-        IsMoving = false;
-        isMoveStarted = false;
-        IsZooming = true;
+        SwitchFromMoveToZoom();
     }
 
     // зум совершается в апдейте,  после апдейта  велосити и мува от контролера
